Code that registers a change callback on a GlobalUndoable is told only that an undo or redo happened, never which value was replaced or what replaced it. An observer that needs to update just the affected part of its view has to track the old value itself. Let creators of a GlobalUndoable also supply a callback that receives the value held before and the value now committed, on every undo and redo, even when the two are equal. It should run after the existing parameterless callback. Existing construction calls must compile and behave exactly as now.

Both Redo and Undo already have everything an interested observer could want. Each one tells the participant first, copies this.value into temp, stores state in its place and then notifies. At the moment of notification the old value is in temp and the new one is in state, yet NotifyChanged takes no arguments and changedCallback is a plain Action, so both are dropped on the way out.

The effect is that a callback can count changes or trigger a full refresh, but it cannot tell what changed. The old value does leave the method, as the return value, but that goes to whoever called Undo or Redo, which is probably the undo manager and not the code that supplied the callback. An observer that wants the pair today has to keep its own copy of the last value and hope it stays in step.

Take an undoable built with the value "Rack 2" and a callback, and call Undo("Rack 1"). Under the present lines the participant is told to undo to "Rack 1", temp becomes "Rack 2", the stored value becomes "Rack 1", the callback runs with no arguments and "Rack 2" is returned. A following Redo("Rack 2") mirrors that and returns "Rack 1". From the callback's side the two calls are indistinguishable.

With the new callback supplied, the same Undo hands it "Rack 2" and "Rack 1", in the order previous, current, and the Redo hands it "Rack 1" and "Rack 2". Return values, the participant calls and the moment at which the stored value is swapped are all as before. The only difference is that the pair now reaches the observer too.

The obvious shortcut is to change changedCallback from Action to Action<object, object>. That would break every caller that passes a parameterless lambda, and I know there is at least one: a test builds a GlobalUndoable with a lambda that just increments a counter, plus a participant and "Rack 2". So the existing callback keeps its type and meaning, and the richer one sits beside it in its own field.

The next question is how to accept it. A second four-argument constructor with Action<object, object> in the callback's position looks tidy, and the lambda in that test would still resolve by its parameter count. A literal null in that position would not: it converts equally well to either delegate type, and the call would stop compiling as ambiguous. Null is a legitimate argument there today, since NotifyChanged checks for it, so I don't want to take that away.

Moving the new parameter to the end of the three-argument form has a similar trap. That also makes four parameters, and a call with null for both the callback and the value would then match both overloads with neither one better. A five-parameter constructor avoids the whole problem: no existing call has five arguments, so overload resolution for the current three- and four-argument calls cannot shift.

An event would be another route, but this class takes its callback at construction and keeps it in a readonly field. Following that pattern keeps the observer fixed for the lifetime of the undoable and leaves no subscription to remember. A settable property would raise the question of what happens when it is assigned halfway through a history, which buys nothing here.

With three constructors I would rather have one that assigns the fields. The four-argument one passes its arguments on with null for the new callback, and the three-argument one passes null for both. The check on action moves with the body into the five-argument constructor, with the same "action" argument name, so a null action is still rejected there before any field is set.

Order matters when both callbacks are present. I run the parameterless one first, then the one with values, and I document that, because someone may well supply both: one to mark a view as dirty, the other to update it. Both run after the swap, so the existing comment about callbacks seeing the committed state holds for each of them. If the first throws, the exception leaves NotifyChanged as it does now and the second is not reached; I don't want to start swallowing exceptions here.

The values should come from the locals and not from the field. NotifyChanged receives temp and state as arguments, so if the parameterless callback itself triggers another undo on the same object and this.value moves on, the second callback still gets the pair that belongs to its own step. Reading this.value again inside NotifyChanged would report a mismatched pair in that case.

I considered skipping the new callback when previous and current are equal, and decided against it. The parameterless callback fires on every Undo and Redo regardless, and two callbacks with different firing rules would be confusing. Equality on object is also a guess about what the caller considers equal. An observer that wants to ignore no-op steps now has both values and can compare them itself. Null needs no special treatment either: Undo(null) on the "Rack 2" undoable delivers "Rack 2" and null.

The comments need to keep pace. The class summary should mention that observers may be given the values, the remarks in Redo and Undo should say that the previous value is also handed on, and the description of NotifyChanged should cover its two parameters. The new constructor's documentation has to state the argument order plainly, since both parameters are object and the compiler will not catch a caller who swaps them.

Tests should pin down the pair for one Undo followed by one Redo, with the return values checked alongside. Beyond that I would cover both callbacks supplied together, asserting their order; the new callback on its own with null for the parameterless one; a step where state equals the held value, which must still notify; and a four-argument construction with a literal null callback, mostly to prove that it keeps compiling. The existing counting test should pass untouched.

@@ -7,6 +7,10 @@
     /// <summary>
     /// <para><see cref="GlobalUndoable"/> represents an undoable.</para>
     /// <para>That can be used by a global undoable manager.</para>
+    /// <para>
+    /// Observers can be notified of every undo and redo, either without any details or together with
+    /// the value that was replaced and the value that was committed.
+    /// </para>
     /// </summary>
     public class GlobalUndoable : IUndoable
     {
@@ -14,6 +18,11 @@
         /// <para>Represents a global reference to a callback provider.</para>
         /// </summary>
         private readonly Action changedCallback;
+
+        /// <summary>
+        /// <para>Represents a global reference to a callback that receives the previous and the current value.</para>
+        /// </summary>
+        private readonly Action<object, object> valueChangedCallback;
 
         /// <summary>
         /// <para>Represents a global reference to a undo/redo participant.</para>
@@ -41,9 +50,39 @@
         /// <para>The value to commit associated to this undoable.</para>
         /// </param>
         public GlobalUndoable(IEditAction action, Action changedCallback, IUndoRedoParticipant participant, object value)
+            : this(action, changedCallback, participant, value, null)
+        {
+        }
+
+        /// <summary>
+        /// <para>Constructor that initializes an <see cref="GlobalUndoable"/> whose observer receives the values.</para>
+        /// </summary>
+        /// <param name="action">
+        /// <para>The view element that this undoable will be associated to.</para>
+        /// </param>
+        /// <param name="changedCallback">
+        /// <para>The change callback associated to this undoable, or null if none is needed.</para>
+        /// </param>
+        /// <param name="participant">
+        /// <para>The undo/redo participant reference for this undoable.</para>
+        /// </param>
+        /// <param name="value">
+        /// <para>The value to commit associated to this undoable.</para>
+        /// </param>
+        /// <param name="valueChangedCallback">
+        /// <para>The callback that receives the previous value first and the current value second, or null.</para>
+        /// <para>It runs after <paramref name="changedCallback"/> on every undo and redo, even if both values are equal.</para>
+        /// </param>
+        public GlobalUndoable(
+            IEditAction action,
+            Action changedCallback,
+            IUndoRedoParticipant participant,
+            object value,
+            Action<object, object> valueChangedCallback)
         {
             Requires.NotNull(action, "action");
             this.changedCallback = changedCallback;
+            this.valueChangedCallback = valueChangedCallback;
             this.value = value;
             this.participant = participant;
         }
@@ -61,11 +100,8 @@
         /// <para>The value to commit associated to this undoable.</para>
         /// </param>
         public GlobalUndoable(IEditAction action, IUndoRedoParticipant participant, object value)
+            : this(action, null, participant, value, null)
         {
-            Requires.NotNull(action, "action");
-            this.changedCallback = null;
-            this.value = value;
-            this.participant = participant;
         }
 
         /// <summary>
@@ -97,11 +133,12 @@
         public object Redo(object state)
         {
             // The participant is told first, then the stored value swapped and observers notified,
-            // so callbacks see the committed state.
+            // so callbacks see the committed state. The replaced value is handed on to the observers
+            // that asked for it.
             this.participant.Redo(state);
             object temp = this.value;
             this.value = state;
-            this.NotifyChanged();
+            this.NotifyChanged(temp, state);
             return temp;
         }
 
@@ -117,23 +154,37 @@
         public object Undo(object state)
         {
             // Same order as Redo: participant, stored value, notification; the previous value is
-            // returned for the reverse step.
+            // returned for the reverse step and handed on to the observers that asked for it.
             this.participant.Undo(state);
             object temp = this.value;
             this.value = state;
-            this.NotifyChanged();
+            this.NotifyChanged(temp, state);
             return temp;
         }
 
         /// <summary>
         /// <para>Method <see cref="NotifyChanged"/> that provides a continuous method notification.</para>
+        /// <para>The callback without arguments runs first, then the one that receives the values.</para>
         /// </summary>
-        private void NotifyChanged()
+        /// <param name="previous">
+        /// <para>The value held before the commit.</para>
+        /// </param>
+        /// <param name="current">
+        /// <para>The value that has been committed.</para>
+        /// </param>
+        private void NotifyChanged(object previous, object current)
         {
             if (this.changedCallback != null)
             {
                 this.changedCallback();
             }
+
+            // The arguments are used instead of the stored value, which the first callback may have
+            // moved on by starting another undo or redo.
+            if (this.valueChangedCallback != null)
+            {
+                this.valueChangedCallback(previous, current);
+            }
         }
     }
 }
